Today every change to a compliance file commits by itself. Replacing one document is atomic, but moving a document to another month, or replacing several documents of one period together, takes separate calls, and a failure halfway leaves the file half changed. We want a caller to be able to group replacements, deletions and status updates so that they all take effect or none does. A group must also report which previous file paths are free afterwards, and never a path that a document saved in that group still uses. Existing calls keep their signatures and results.

The unit of work here is a single call. ReemplazarDocumentoAsync opens a SqlConnection, begins a transaction, reads the previous paths, deletes, inserts and commits. EliminarDocumentoAsync and ActualizarEstatusAsync each open a connection of their own and run one statement with no transaction at all. Each is sound alone, but nothing lets two of them succeed or fail together, because the connection and the transaction are locals that no caller can reach.

That matters because a compliance file is rarely one document. Correcting a document filed under the wrong month means deleting it there and saving it in the right one. Refreshing a period means replacing several types. In both cases the first call has already committed when the second one runs, and no later error can take it back.

Take supplier 7 with a document of type "CSF" stored for month 3 of 2025 at path "a.pdf", which belongs to month 4. With the present lines the caller runs EliminarDocumentoAsync for month 3, which returns 1 and is final. If the ReemplazarDocumentoAsync call for month 4 then throws, its own transaction rolls back, but month 3 is already empty and month 4 never received anything. With the new lines both steps share one transaction, the exception reaches the rollback, and month 3 still holds its row.

I add EjecutarLoteAsync, which takes the connection string and a piece of work, and hands that work a LoteExpediente bound to the open connection and its transaction. The batch object offers the three writes under the names they already have, without the connection string. When the work finishes normally the transaction commits, and when it throws everything is undone and the exception goes on to the caller.

One alternative is a replacement method that accepts a list of documents. It would cover refreshing a period but not the month move, which mixes a deletion with a replacement, nor a status update that has to go along with either. Another is to expose overloads taking a SqlConnection and a SqlTransaction. That would push opening, committing and rolling back onto every service, and those are exactly the details this class takes care of today. An ambient TransactionScope would also work in principle, but the code here passes trx explicitly to each command, and I prefer to keep that visible.

The open, begin, commit and rollback sequence already exists inside ReemplazarDocumentoAsync, including the inner catch that keeps a failing rollback from masking the first error. Rather than write it twice I turn it into a private generic helper, EnTransaccionAsync, and let both the single replacement and the batch go through it. The commit still comes after all the work, and the value is only returned once the commit has passed.

The statements must not be written twice either. ReemplazarEnAsync holds the read, delete and insert of a replacement, while EliminarEnAsync and ActualizarEstatusEnAsync hold the other two writes, each with a transaction argument. The existing public deletion and status methods pass null for it, which is what Dapper assumes when the argument is left out, so they run as they do now. The statement texts move as they stand, with the same parameters.

The returned paths need more thought than the transaction. ReemplazarDocumentoAsync returns the non-blank paths it displaced, presumably so that a caller can clean up the files. If a batch simply concatenated those lists, the month move would be dangerous: the deletion retires "a.pdf", the replacement saves "a.pdf" under month 4, and the caller would be told that a file now in use is free.

So the batch keeps two things: the list of retired paths, and a dictionary from entity, year, month and type to the path last saved under that key. The result is the first minus the values of the second. For the month move the retired list is ["a.pdf"], the saved values are ["a.pdf"], and the batch returns an empty list. Tracking by key rather than by order is deliberate. If two types swap files, with "a.pdf" and "b.pdf" trading places, dropping a path from the retired list at the moment it is saved again would still report "b.pdf", because it is retired after it was saved. Comparing at the end reports neither.

The key also handles a document replaced twice in one batch. Saving "x.pdf" and then "y.pdf" for the same key retires whatever was there before plus "x.pdf", and the dictionary ends with only "y.pdf", so "x.pdf" is rightly reported. A deletion inside a batch reads the paths first, with the same query the replacement uses, and forgets the key, so a file saved and then deleted in the same batch is reported too. Paths are compared ignoring case, which errs towards keeping a file. Two spellings of the same tipo would count as two keys and err in the same direction.

The single replacement deliberately does not get this filter. If a caller saves the same path that was already stored, the present lines return that path among the previous ones, and that stays true. I know of callers that use this method and the deletion and status methods with their present arguments, so signatures and results stay put. Dropping async from the signature of ReemplazarDocumentoAsync changes nothing for them, since it still returns the same task type and failures still arrive through that task.

There is one hazard I document rather than police. If the work catches an exception from one of the steps and carries on, the batch commits whatever did run, which could be a deletion without its insert. The summary of EjecutarLoteAsync says that exceptions must be allowed out. The batch object is also only meaningful while the work runs, because its connection is disposed straight afterwards, and its own summary says so.

The batch keeps to the writes. A caller that needs the stored data in order to move a document should read it before starting the batch, since a read through another connection while the batch is open may have to wait on rows it has changed. The batch knows only the paths it handled itself: if some other stored document happens to share a path, that is no better detected than it is today. The audit entry is also outside the group, and whether it should join is a separate decision.

Tests against a scratch database should pin four things. A batch whose second step throws must leave the rows of the first step as they were and let the original exception through. The month move and the two-type swap must both return no paths, while a double replacement must return the old path and the intermediate one. A batch that only deletes must return the deleted document's path. Finally, a single ReemplazarDocumentoAsync that saves the path already stored must still return that path.

@@ -3,7 +3,9 @@
  * own SqlConnection from the given connection string and disposes it on return. An entity id of 0
  * selects the issuer's own record, and any other id selects a supplier's. Document replacement
  * runs its read, delete and insert on one transaction, so the previous paths are returned only
- * when all three succeed. The other writes are single statements. The compliance report picks its
+ * when all three succeed. The other writes are single statements. A batch runs any number of
+ * replacements, deletions and status updates on one connection and one transaction, and returns
+ * only the retired paths that no document it saved still uses. The compliance report picks its
  * SQL fragments at runtime from a configured list and a scalar probe, then binds year, month and
  * list as parameters.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Acceso a datos del expediente fiscal. El identificador es idProvee: 0 = constancia del
-/// emisor; &gt;0 = expediente de un proveedor.
+/// emisor; &gt;0 = expediente de un proveedor. Cada método confirma lo suyo por separado;
+/// EjecutarLoteAsync agrupa varios cambios en una sola transacción.
 /// </summary>
 public static class ExpedienteFiscalDatos
 {
@@ -70,30 +73,43 @@
 
     /// <summary>Guarda el documento del mes y desplaza lo que hubiera, atómico: todo en una
     /// transacción; devuelve las rutas previas no vacías.</summary>
-    public static async Task<List<string>> ReemplazarDocumentoAsync(string cs, int idProvee, int anio, int mes, string tipo,
+    public static Task<List<string>> ReemplazarDocumentoAsync(string cs, int idProvee, int anio, int mes, string tipo,
                                    string? fullPath, string? usuario, string estatus, string detalle, DateTime? fechaEmision)
     {
-        await using var con = new SqlConnection(cs);
-        // The connection must be open before BeginTransaction, and every command below passes trx
-        // so all of them share it.
+        return EnTransaccionAsync(cs, (con, trx) => ReemplazarEnAsync(con, trx, idProvee, anio, mes, tipo,
+            fullPath, usuario, estatus, detalle, fechaEmision));
+    }
+
+    /// <summary>
+    /// Aplica varios cambios del expediente en una sola transacción: se confirman todos o ninguno.
+    /// Devuelve las rutas retiradas que ningún documento guardado por el lote sigue usando. El
+    /// trabajo debe dejar salir las excepciones: si atrapa una y termina, el lote se confirma.
+    /// </summary>
+    public static Task<List<string>> EjecutarLoteAsync(string cs, Func<LoteExpediente, Task> trabajo)
+    {
+        return EnTransaccionAsync(cs, async (con, trx) =>
+        {
+            var lote = new LoteExpediente(con, trx);
+            await trabajo(lote);
+            return lote.RutasSinUso();
+        });
+    }
+
+    /// <summary>Corre el trabajo en una transacción propia y la revierte si algo falla.</summary>
+    private static async Task<T> EnTransaccionAsync<T>(string cs, Func<SqlConnection, SqlTransaction, Task<T>> trabajo)
+    {
+        await using var con = new SqlConnection(cs);
+        // The connection must be open before BeginTransaction, and trabajo receives trx so that
+        // all its commands share it.
         await con.OpenAsync();
         using var trx = con.BeginTransaction();
         try
         {
-            // Paths are read before the delete that follows, because afterwards they are gone.
-            // Blank entries are dropped, so ["a.pdf", null, " "] gives ["a.pdf"].
-            var removed = (await con.QueryAsync<string?>("",
-                new { idProvee, anio, mes, tipo }, trx))
-                .Where(r => !string.IsNullOrWhiteSpace(r))
-                .ToList();
-            await con.ExecuteAsync("",
-                new { idProvee, anio, mes, tipo }, trx);
-            await con.ExecuteAsync("",
-                new { idProvee, anio, mes, tipo, fullPath, usuario, estatus, detalle, fechaEmision }, trx);
-            // Commit happens only after all three commands succeed, so the returned paths always
-            // match a completed replacement.
+            T resultado = await trabajo(con, trx);
+            // Commit happens only after the whole work succeeds, so the returned value always
+            // matches completed changes.
             trx.Commit();
-            return removed!;
+            return resultado;
         }
         catch
         {
@@ -111,12 +127,36 @@
         }
     }
 
+    /// <summary>Reemplazo del documento dentro de una transacción ya abierta.</summary>
+    private static async Task<List<string>> ReemplazarEnAsync(SqlConnection con, SqlTransaction trx, int idProvee, int anio, int mes, string tipo,
+                                   string? fullPath, string? usuario, string estatus, string detalle, DateTime? fechaEmision)
+    {
+        // Paths are read before the delete that follows, because afterwards they are gone.
+        var removed = await RutasPreviasAsync(con, trx, idProvee, anio, mes, tipo);
+        await con.ExecuteAsync("",
+            new { idProvee, anio, mes, tipo }, trx);
+        await con.ExecuteAsync("",
+            new { idProvee, anio, mes, tipo, fullPath, usuario, estatus, detalle, fechaEmision }, trx);
+        return removed;
+    }
+
     /// <summary>Ruta absoluta de un documento del expediente por Id (descarga).</summary>
     public static async Task<string?> RutaArchivoAsync(string cs, int idExpediente)
     {
         await using var con = new SqlConnection(cs);
         // No matching row yields null, and the parameter is named id, not idExpediente.
         return await con.QueryFirstOrDefaultAsync<string>("", new { id = idExpediente });
+    }
+
+    /// <summary>Rutas no vacías guardadas para el documento del periodo.</summary>
+    private static async Task<List<string>> RutasPreviasAsync(SqlConnection con, SqlTransaction trx, int idProvee, int anio, int mes, string tipo)
+    {
+        // Blank entries are dropped, so ["a.pdf", null, " "] gives ["a.pdf"].
+        var rutas = (await con.QueryAsync<string?>("",
+            new { idProvee, anio, mes, tipo }, trx))
+            .Where(r => !string.IsNullOrWhiteSpace(r))
+            .ToList();
+        return rutas!;
     }
 
     /// <summary>Documento del periodo como diccionario de columnas, o nulo si no hay.</summary>
@@ -135,8 +175,13 @@
     public static async Task<int> EliminarDocumentoAsync(string cs, int idProvee, int anio, int mes, string tipo)
     {
         await using var con = new SqlConnection(cs);
+        return await EliminarEnAsync(con, null, idProvee, anio, mes, tipo);
+    }
+
+    private static async Task<int> EliminarEnAsync(SqlConnection con, SqlTransaction? trx, int idProvee, int anio, int mes, string tipo)
+    {
         return await con.ExecuteAsync("",
-            new { idProvee, anio, mes, tipo });
+            new { idProvee, anio, mes, tipo }, trx);
     }
 
     /// <summary>Estatus actual guardado (o nulo si no hay doc o aún no está determinado).</summary>
@@ -153,9 +198,14 @@
     public static async Task<int> ActualizarEstatusAsync(string cs, int idProvee, int anio, int mes, string tipo, string estatus, string? detalle)
     {
         await using var con = new SqlConnection(cs);
+        return await ActualizarEstatusEnAsync(con, null, idProvee, anio, mes, tipo, estatus, detalle);
+    }
+
+    private static async Task<int> ActualizarEstatusEnAsync(SqlConnection con, SqlTransaction? trx, int idProvee, int anio, int mes, string tipo, string estatus, string? detalle)
+    {
         // A result of 0 means no row matched the key.
         return await con.ExecuteAsync("",
-            new { idProvee, anio, mes, tipo, estatus, detalle });
+            new { idProvee, anio, mes, tipo, estatus, detalle }, trx);
     }
 
     /// <summary>Bitácora de acciones del expediente (captura, reemplazo, borrado); Ip es el equipo de origen.</summary>
@@ -203,4 +253,52 @@
             sitBloq
         });
     }
+
+    /// <summary>
+    /// Cambios del expediente sobre la transacción de EjecutarLoteAsync; solo sirve mientras corre
+    /// el trabajo que lo recibe.
+    /// </summary>
+    public sealed class LoteExpediente
+    {
+        private readonly SqlConnection _con;
+        private readonly SqlTransaction _trx;
+        private readonly List<string> _retiradas = new();
+        private readonly Dictionary<(int, int, int, string), string> _guardadas = new();
+
+        internal LoteExpediente(SqlConnection con, SqlTransaction trx)
+        {
+            _con = con;
+            _trx = trx;
+        }
+
+        /// <summary>Guarda el documento del mes y desplaza lo que hubiera.</summary>
+        public async Task ReemplazarDocumentoAsync(int idProvee, int anio, int mes, string tipo,
+                                   string? fullPath, string? usuario, string estatus, string detalle, DateTime? fechaEmision)
+        {
+            _retiradas.AddRange(await ReemplazarEnAsync(_con, _trx, idProvee, anio, mes, tipo,
+                fullPath, usuario, estatus, detalle, fechaEmision));
+            _guardadas[(idProvee, anio, mes, tipo)] = fullPath ?? "";
+        }
+
+        /// <summary>Elimina del periodo un documento; devuelve las filas afectadas.</summary>
+        public async Task<int> EliminarDocumentoAsync(int idProvee, int anio, int mes, string tipo)
+        {
+            _retiradas.AddRange(await RutasPreviasAsync(_con, _trx, idProvee, anio, mes, tipo));
+            _guardadas.Remove((idProvee, anio, mes, tipo));
+            return await EliminarEnAsync(_con, _trx, idProvee, anio, mes, tipo);
+        }
+
+        /// <summary>Actualiza el veredicto de una constancia; devuelve las filas afectadas.</summary>
+        public Task<int> ActualizarEstatusAsync(int idProvee, int anio, int mes, string tipo, string estatus, string? detalle)
+        {
+            return ActualizarEstatusEnAsync(_con, _trx, idProvee, anio, mes, tipo, estatus, detalle);
+        }
+
+        internal List<string> RutasSinUso()
+        {
+            // Compared at the end and by key, so a file moved or swapped within the batch is never
+            // reported as free.
+            return _retiradas.Except(_guardadas.Values, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+    }
 }
